Code that handles failures from the OGS menu layer has no common way to tell what sort of failure it caught. A refused item, a mistake in the menu definition and an item that breaks when it is used all arrive as separate types, so a handler has to know every concrete type to react sensibly. Let any OGS exception say which broad sort it is: access refused, faulty definition, failure in use, or not classified. All six concrete menu exceptions should be classified. Existing throws, catches, messages and serialized data must keep working as they are.

The menu exceptions are told apart by their class and by nothing else that these lines offer. Each one has its constructors and stops there. The ones whose node constructor I can read hand the node and one fixed key to the base, such as EX_MENU_SYNC_INVOKE_FAILED or EX_MENU_ELEMENT_ID_MISSING. That key picks a text for a person; it is not something a handler should branch on.

The handler's real question is coarser than the class. If an item is refused, the sensible reaction is to leave it out. If the definition lacks an ID or a title resource, someone has to correct the definition. If the object behind an item is unusable or a call on it fails, the definition may be fine and the item itself is in trouble. Today a handler that wants those three reactions has to list six classes and sort them itself, and each handler has to repeat that sorting.

I know that the menu code throws five of the six types: the missing ID, the missing title resource, the map mismatch, the refused item and the invalid object. I also know that OGSMenuException derives from OGSException. So one member on OGSException reaches every menu exception through the existing inheritance, and a single catch of OGSException is enough to read it.

The shape I settle on is a small public enum, OGSFailureKind, and a public virtual property, FailureKind, on OGSException. The enum has Unspecified, Access, Definition and Execution. The base property returns Unspecified, and each of the six concrete menu types overrides it with its own value. This matches how the types already work, since the type itself fixes its message key and the thrower supplies only a node.

Making the property abstract would force every subclass to answer, which is tempting. But OGSException is a concrete class, and so probably is OGSMenuException, so an abstract member would break whatever creates them directly. A virtual member with an honest default does not. Code that raises a plain OGSException reports Unspecified, which is true: nobody has classified it.

Another way is to pass the kind through the constructors. I reject that because it would touch OGSMenuException, whose constructor takes the node and the key, and because a thrower could then pass the wrong kind for a type. There is also a trap in growing the constructors: the menu code creates OGSMenuMapImplementationException with a bare null. A second constructor with one reference parameter could make that call ambiguous. Leaving every constructor alone avoids the question.

Intermediate base classes, one for each sort of failure, would allow a typed catch. They would also put new levels between the concrete types and OGSMenuException, each with its own forwarding constructors, including the deserialization one. That is a lot of scaffolding for four values. An enum also works in a switch, which is what a handler choosing between reactions will most likely write.

Sorting the six types needs some judgement. The refused item is Access. The missing element ID, the missing title resource and the map implementation mismatch are Definition, because all three point at how the menu is declared or mapped. The failed synchronous call is Execution. The least obvious is OGSMenuItemObjectInvalidException with EX_MENU_ITEM_INSTANCE_INVALID. Its key speaks of an instance rather than a declaration, so I put it beside the failed call, and I word the Execution value so that it covers both the object behind an item and a call made on it.

Serialization deserves care, because every type here has a constructor taking SerializationInfo and StreamingContext. The comment above the one on OGSException says that the class adds no fields and therefore only forwards. That has to remain true. The property is computed from the runtime type and has no backing field, so nothing new goes into the serialized data and nothing has to be read back. Data written earlier restores as before, and a restored exception reports the right kind because it is restored as the right class.

Take a menu node that is refused. The thrown object is an OGSMenuItemAccessDeniedException, and a handler that catches OGSException can only test for that class by name. With the property, the same handler reads FailureKind and gets OGSFailureKind.Access. The throw statement is the same in both cases, and so are the arguments that reach the base constructor.

The second example is the throw of OGSMenuMapImplementationException with null. The constructor passes null and EX_MENU_MAP_IMPL_MISMATCH to the base, and it keeps doing so. FailureKind returns Definition there too, since the getter never looks at the node. That matters for a handler: it may have no node to describe, but it can still tell that the fault lies in the menu's definition. A plain OGSException, in contrast, gives Unspecified.

Unspecified gets the value zero on purpose, so a default-initialised OGSFailureKind never claims a classification that nobody made. A subclass that does not override the property inherits the same answer, so forgetting the override is visible as unclassified and not silently wrong. I say so in the comment on the base property, because that is where the author of the next menu exception will look. One thing still has to be checked: neither EVRIVIKException nor OGSMenuException should already have a member called FailureKind. A clash seems unlikely with that name.

I leave the warnings out. The need concerns failures that a handler catches and reacts to, and the three sorts are drawn from the menu exceptions. Giving warnings a kind would be a different question. Layout follows the existing habit: a separator, a title and a named region, with the property in a Properties region after the constructors. I use an ordinary getter body with braces, which suits the age and style of this code.

A test should pin the mapping down for all six types, reading the property through a variable of type OGSException so that it proves the override and not just a member on the concrete class. It should cover the map exception created with null, and a plain OGSException giving Unspecified. The constructors that take a node or a message are internal, so such a test needs access to the assembly's internals. A serialization round trip for one type is worth having as well: the restored object should report the same kind as the one that went in.

@@ -13,6 +13,38 @@
 
 namespace Lorvomex.Common.UI.OGS
 {
+	#region Failure Kinds
+
+	/// <summary>
+	/// Broad sort of failure an OGSException stands for. It lets a handler choose its reaction
+	/// without knowing every concrete exception type.
+	/// </summary>
+	public enum OGSFailureKind
+	{
+		/// <summary>
+		/// The exception type does not classify its failure.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The requested item exists but is not open to the one asking for it.
+		/// </summary>
+		Access = 1,
+
+		/// <summary>
+		/// The menu is declared or mapped incorrectly; the definition has to be corrected.
+		/// </summary>
+		Definition = 2,
+
+		/// <summary>
+		/// The object behind an item is not usable, or a call made on it failed.
+		/// </summary>
+		Execution = 3
+	} // ENUM
+	// ===============================================
+
+	#endregion
+
 	#region Exceptions
 
 	[Serializable()]
@@ -37,6 +69,21 @@
 		/// fields it only forwards to the base.
 		/// </summary>
 		public OGSException(SerializationInfo information, StreamingContext context) : base(information, context) { }
+
+		#endregion
+		// ------------------------------------------------------------------------
+		// Properties
+		// ------------------------------------------------------------------------
+		#region Properties
+
+		/// <summary>
+		/// Broad sort of this failure. The value is fixed by the type and never stored, so it needs
+		/// no part in serialization. A subclass that does not override it stays Unspecified.
+		/// </summary>
+		public virtual OGSFailureKind FailureKind
+		{
+			get { return OGSFailureKind.Unspecified; }
+		}
 
 		#endregion
 		// ------------------------------------------------------------------------
@@ -94,6 +141,20 @@
 
 		#endregion
 		// ------------------------------------------------------------------------
+		// Properties
+		// ------------------------------------------------------------------------
+		#region Properties
+
+		/// <summary>
+		/// Always Access: the item is there but was refused.
+		/// </summary>
+		public override OGSFailureKind FailureKind
+		{
+			get { return OGSFailureKind.Access; }
+		}
+
+		#endregion
+		// ------------------------------------------------------------------------
 	} // CLASS
 	// ===============================================
 
@@ -118,6 +179,20 @@
 
 		#endregion
 		// ------------------------------------------------------------------------
+		// Properties
+		// ------------------------------------------------------------------------
+		#region Properties
+
+		/// <summary>
+		/// Always Execution: the call made for the item failed.
+		/// </summary>
+		public override OGSFailureKind FailureKind
+		{
+			get { return OGSFailureKind.Execution; }
+		}
+
+		#endregion
+		// ------------------------------------------------------------------------
 	} // CLASS
 	// ===============================================
 
@@ -142,6 +217,20 @@
 
 		#endregion
 		// ------------------------------------------------------------------------
+		// Properties
+		// ------------------------------------------------------------------------
+		#region Properties
+
+		/// <summary>
+		/// Always Execution: the key speaks of the item's instance, not of its declaration.
+		/// </summary>
+		public override OGSFailureKind FailureKind
+		{
+			get { return OGSFailureKind.Execution; }
+		}
+
+		#endregion
+		// ------------------------------------------------------------------------
 	} // CLASS
 	// ===============================================
 
@@ -165,6 +254,20 @@
 
 		#endregion
 		// ------------------------------------------------------------------------
+		// Properties
+		// ------------------------------------------------------------------------
+		#region Properties
+
+		/// <summary>
+		/// Always Definition, also when the exception was raised without a node.
+		/// </summary>
+		public override OGSFailureKind FailureKind
+		{
+			get { return OGSFailureKind.Definition; }
+		}
+
+		#endregion
+		// ------------------------------------------------------------------------
 	} // CLASS
 	// ===============================================
 
@@ -189,6 +292,20 @@
 
 		#endregion
 		// ------------------------------------------------------------------------
+		// Properties
+		// ------------------------------------------------------------------------
+		#region Properties
+
+		/// <summary>
+		/// Always Definition: the element is declared without an ID.
+		/// </summary>
+		public override OGSFailureKind FailureKind
+		{
+			get { return OGSFailureKind.Definition; }
+		}
+
+		#endregion
+		// ------------------------------------------------------------------------
 	} // CLASS
 	// ===============================================
 
@@ -214,6 +331,21 @@
 		/// constructor to be deserialized.
 		/// </summary>
 		public OGSMenuTitleResourceMissingException(SerializationInfo information, StreamingContext context) : base(information, context) { }
+
+		#endregion
+		// ------------------------------------------------------------------------
+		// Properties
+		// ------------------------------------------------------------------------
+		#region Properties
+
+		/// <summary>
+		/// Always Definition: the element is declared without a usable title resource.
+		/// </summary>
+		public override OGSFailureKind FailureKind
+		{
+			get { return OGSFailureKind.Definition; }
+		}
+
 		#endregion
 		// ------------------------------------------------------------------------
 	} // CLASS
